What SyncBooleanToSync accepts is spelled out separately in its parameter types, names, descriptions, minimum count, description text and operand checks, and one error message even carries its own literal count. Anyone adjusting the operand has to find and change all of these by hand, and a missed one gives a wrong message or mismatched arrays. We want the accepted input stated in a single place, with everything else following from it, and operand checking that is short enough to read at a glance. Formulas, accepted operands, error texts and everything the designer is told must stay exactly as they are.

The function takes exactly one operand, a synchronous boolean, but the class says so many times over. ParameterTypes builds an array holding SyncBool, ParameterNames builds one holding the input name, ParameterDescriptions builds one holding the input text, and MinimumParameterCount returns a bare 1. Nothing ties these four answers together except that each happens to describe one operand today.

CreateRTFunction then adds a fifth copy. When operands is null it formats the wrong-count message with a literal 1, and the comment beside it admits that this number and MinimumParameterCount must be changed together. The next branch uses MinimumParameterCount for the same message, and the branch after that uses ParameterNames.Length as the upper limit. So three different expressions stand for one number within a single method.

Description is a further copy, though less obviously so. It fills its text with the display string for SyncAmBoolean, which is the readable counterpart of the SyncBool entry in ParameterTypes. If the accepted type ever changes, the designer text would go on advertising the old one unless somebody remembers that line too.

The root cause is that the operand has no representation of its own; it exists only as matching positions in parallel arrays. I therefore give it one: a small private nested class, OperandDefinition, with the input type, the display type, the name and the description, and a private property, OperandDefinitions, that lists the operands in call order. The three public arrays are projected from that list with Array.ConvertAll, and the minimum count is its length.

A smaller option is to replace the literal 1 with MinimumParameterCount and stop there. That removes the one copy the comment complains about, but leaves the arrays free to drift apart and leaves the upper limit tied to the names while the loop indexes the types. With ParameterNames longer than ParameterTypes, an accepted operand count could index past the end of the types. Taking everything from one list rules that out.

I do not want to hold the list in a static readonly field, tempting as that is. The name and description come from Resources, and the present getters read them on every access. A static field would fix the texts at whatever language is active when the class is first touched. Building the list in a property getter keeps the lookup where it is today in time, and a tiny allocation is a fair price for that.

There is a small side effect: asking for ParameterTypes or the minimum count now also reads the two resource strings, because they are part of the definition. These are the same resource properties that the name and description getters already use, so I expect no new dependency at design time. Splitting the texts out again to avoid it would bring back the parallel lists this work is meant to remove.

Callers of the three array properties still receive a newly allocated array on each access, as they do now. Array.ConvertAll returns a new array, and the underlying definitions are rebuilt as well, so a caller that writes into a returned array cannot affect the next one. The element types and their order are unchanged, and the definition class is private, so nothing new appears on the public surface.

For the operand checks I separate counting from type checking. CheckOperandCount treats a null array as zero operands, which is what the null branch already reports through its hard-coded 0. It then compares the actual count with the expected one and picks either the existing wrong-count text or the existing too-many text. The null branch and the too-few branch therefore become one case, with the same error status, error type and format arguments.

The loop can lose its inner condition. It checks an operand when its position is within the minimum count or when it is not null. By then the length has been found to be neither below 1 nor above 1, so the only index is 0 and the first half of the condition always holds. The null test can never decide anything. CheckOperandTypes simply checks every operand, which is what happens today, and a null entry in position 0 still goes to InputParameterHelper.CheckParameter.

Take operands equal to null. Now the first branch formats the wrong-count text with the function name, 1 and 0. Afterwards actual is 0 and expected is 1, so the same text is formatted with the name, 1 and 0. An empty array takes the second branch today and produces those same values, and it ends at the same values in the new form.

Take an array with two operands. Today 2 is not below the minimum of 1 but is above ParameterNames.Length, so the too-many text is formatted with the name, 1 and 2. Afterwards expected is 1 and actual is 2, the comparison chooses the same resource, and the arguments are again 1 and 2. In neither form is any operand type-checked first, so the count error keeps its precedence over type errors.

With one operand the count check returns null and the type check calls CheckParameter with that operand, SyncBool, the input name and the function name, the same four arguments as before. Its first error, if any, is handed out through errorInfo, and a non-null errorInfo still keeps the result from being created. I leave that closing part of CreateRTFunction alone, because it already expresses the rule clearly.

A test should pin the visible contract rather than the new private pieces. It should confirm that the types, names and descriptions each have one entry and that MinimumParameterCount is 1. It should compare the messages for null, empty and two-element operand arrays, and check that a single null operand is still passed on for checking. Reading the names under two interface languages in turn would guard the decision not to keep the texts in a static field.

@@ -18,6 +18,52 @@
 	/// </remarks>
 	public sealed class RTTSyncBooleanToSyncFunctionInfo : IRTFunctionInfo
 	{
+		#region Private Types
+
+		/// <summary>
+		/// Alle Angaben zu einem Operanden der Funktion
+		/// </summary>
+		private sealed class OperandDefinition
+		{
+			public RTFunctionInputParameterType Type { get; set; }
+			public CtrlRTFormulaDBResultType DisplayType { get; set; }
+			public string Name { get; set; }
+			public string Description { get; set; }
+		}
+
+		#endregion
+
+		#region Private Properties
+
+		/// <summary>
+		/// Operanden der Funktion in Aufrufreihenfolge
+		/// </summary>
+		/// <remarks>
+		/// Einzige Stelle, an der die Operanden festgelegt werden. Anzahl, Typen, Bezeichnungen
+		/// und Beschreibungen werden hieraus abgeleitet.
+		/// </remarks>
+		private static OperandDefinition[] OperandDefinitions
+		{
+			get
+			{
+				// Built on every access and not kept in a static field, so that the resource
+				// texts always follow the current language.
+				return new OperandDefinition[]
+					{
+						// Only a synchronous boolean is accepted as input.
+						new OperandDefinition
+						{
+							Type = RTFunctionInputParameterType.SyncBool,
+							DisplayType = CtrlRTFormulaDBResultType.SyncAmBoolean,
+							Name = Resources.IDSParamNameInput1,
+							Description = Resources.IDSParamSyncBooleanToSyncInput
+						}
+					};
+			}
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		/// <summary>
@@ -51,7 +97,7 @@
 				// The description is filled with the display strings of the SyncAmBoolean and
 				// SyncSamples result types, not with parameter names.
 				return String.Format(Resources.IDSDescriptionSyncBooleanToSync,
-					RTFDBHelper.GetResultTypeString(CtrlRTFormulaDBResultType.SyncAmBoolean),
+					RTFDBHelper.GetResultTypeString(OperandDefinitions[0].DisplayType),
 					RTFDBHelper.GetResultTypeString(CtrlRTFormulaDBResultType.SyncSamples));
 			}
 		}
@@ -63,11 +109,7 @@
 		{
 			get
 			{
-				// Only a synchronous boolean is accepted as input.
-				return new RTFunctionInputParameterType[]
-					{
-						RTFunctionInputParameterType.SyncBool
-					};
+				return Array.ConvertAll(OperandDefinitions, definition => definition.Type);
 			}
 		}
 
@@ -92,11 +134,7 @@
 		{
 			get
 			{
-				// A single name caps the call at one operand.
-				return new string[]
-				{
-					Resources.IDSParamNameInput1
-				};
+				return Array.ConvertAll(OperandDefinitions, definition => definition.Name);
 			}
 		}
 
@@ -111,10 +149,7 @@
 		{
 			get
 			{
-				return new string[]
-				{
-					Resources.IDSParamSyncBooleanToSyncInput
-				};
+				return Array.ConvertAll(OperandDefinitions, definition => definition.Description);
 			}
 		}
 
@@ -125,8 +160,8 @@
 		{
 			get
 			{
-				// The one operand is mandatory.
-				return 1;
+				// Every defined operand is mandatory.
+				return OperandDefinitions.Length;
 			}
 		}
 
@@ -143,42 +178,9 @@
 		public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
 		{
 			RTFDBChannelBase result = null;
-			errorInfo = null;
-
-			if (operands == null)
-			{
-				string s = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-				// The expected count here is the literal 1, not MinimumParameterCount, so both
-				// must be changed together.
-				string s2 = String.Format(s, Name, 1, 0);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s2);
-			}
-			else if (operands.Length < MinimumParameterCount)
-			{
-				string s = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-				string s2 = String.Format(s, Name, MinimumParameterCount, operands.Length);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s2);
-			}
-			else if (operands.Length > ParameterNames.Length)
-			{
-				string s = Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-				string s2 = String.Format(s, Name, ParameterNames.Length, operands.Length);
-				errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s2);
-			}
-			else
-			{
-				for (int i = 0; i < operands.Length; i++)
-				{
-					// check parameters only if either it is one of the implicit min params or if it is not null (i.e the param exists)
-					if (i + 1 <= MinimumParameterCount || operands[i] != null)
-					{
-						errorInfo = InputParameterHelper.CheckParameter(operands[i], ParameterTypes[i],
-										ParameterNames[i], Name);
-						if (errorInfo != null)
-							break;
-					}
-				}
-			}
+			errorInfo = CheckOperandCount(operands);
+			if (errorInfo == null)
+				errorInfo = CheckOperandTypes(operands);
 
 			// The result is null when validation failed.
 			if (errorInfo == null)
@@ -214,5 +216,49 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Anzahl der Operanden prüfen
+		/// </summary>
+		/// <param name="operands">Operanden, null zählt als leere Liste</param>
+		/// <returns>Aufgetretener Fehler oder null</returns>
+		private static ErrorInfo CheckOperandCount(RTParseStackItem[] operands)
+		{
+			int expected = OperandDefinitions.Length;
+			int actual = operands == null ? 0 : operands.Length;
+
+			if (actual == expected)
+				return null;
+
+			string s = actual < expected
+				? Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT
+				: Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+			string s2 = String.Format(s, Name, expected, actual);
+			return new ErrorInfo(ErrorStatus.Error, ErrorType.Runtime, s2);
+		}
+
+		/// <summary>
+		/// Typen der Operanden prüfen, die Anzahl muss bereits geprüft sein
+		/// </summary>
+		/// <param name="operands">Operanden</param>
+		/// <returns>Erster aufgetretener Fehler oder null</returns>
+		private static ErrorInfo CheckOperandTypes(RTParseStackItem[] operands)
+		{
+			OperandDefinition[] definitions = OperandDefinitions;
+
+			for (int i = 0; i < definitions.Length; i++)
+			{
+				ErrorInfo errorInfo = InputParameterHelper.CheckParameter(operands[i], definitions[i].Type,
+								definitions[i].Name, Name);
+				if (errorInfo != null)
+					return errorInfo;
+			}
+
+			return null;
+		}
+
+		#endregion
+
 	}
 }
